Column footer cells report the same accessible state wherever they are, so assistive tools cannot distinguish a footer cell on screen from one that is scrolled out of view or has no area. Footer cells should report those two situations in their state, while keeping the default state they report today.

State returns AccessibleStates.Default unconditionally, and its comment says this holds even for hidden columns. A screen reader or UI automation client that walks the footer therefore gets the same answer for a cell the user can see and for one that is not on screen. The information needed to separate them is already there: AccessibleObject.Bounds is defined in screen coordinates, and the grid can supply its own client rectangle in the same coordinates.

I derive the state from Bounds rather than asking the column whether it is hidden. Geometry also covers scrolling, and it keeps State consistent with the rectangle that clients read. It also applies to the record-selector cell, which the footer row creates with column -1. Default stays in every result, so a client that tests for that flag still finds it. A cell with zero or negative width or height gains Invisible, and a cell with area that lies wholly outside the client area gains Offscreen.

Take a client area at screen position 100, 100 that is 400 wide and 300 high, so its right edge is at 500. A footer cell at 600, 380 measuring 80 by 20 reports Default today and will report Default with Offscreen. A cell at 150, 380 with width 0 also reports Default today and will report Default with Invisible. The area check has to come first, because IntersectsWith can return true for a zero-width rectangle inside the client area.

A cell at 480 with width 80 is only partly cut off, so it keeps plain Default, while one starting exactly at 500 counts as Offscreen. A test should pin down both of those, plus the zero-width case. A hidden column probably gets an empty footer rectangle, but that still has to be checked, since Invisible depends on it. A column scrolled beneath something else inside the client area still counts as on screen, which I accept. The class comment should describe the new states too.

@@ -1,7 +1,8 @@
 /*
  * Accessible cell in the column footer row. It is read-only: Select, DoDefaultAction and
  * DefaultAction do nothing, and Value equals Name. Up leaves the footer for the last visible data
- * row, and Down has nowhere to go.
+ * row, and Down has nowhere to go. State adds Invisible for a cell that has no area, and Offscreen
+ * for a cell that lies wholly outside the grid's client area.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,8 +28,21 @@
 		{
 			get
 			{
-                // Footer cells always report Default, even for hidden columns.
-                return AccessibleStates.Default;
+                // Footer cells always report Default. Bounds, in screen coordinates, decides
+                // whether Invisible or Offscreen is added to it.
+                AccessibleStates state = AccessibleStates.Default;
+                Rectangle bounds = Bounds;
+                Rectangle client = Grid.RectangleToScreen(Grid.ClientRectangle);
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    state |= AccessibleStates.Invisible;
+                }
+                else if (!client.IntersectsWith(bounds))
+                {
+                    state |= AccessibleStates.Offscreen;
+                }
+
+                return state;
 			}
 		}
 
